When two players' rules do not match, the only evidence is a single overall hash. It says that something differs but not whether it is resources, ships, crew, a game mode or something else, so tracking down a stray mod or changed data file is guesswork.

The loaded rules should be able to give a separate, portable hash for each broad area they cover. Given the same breakdown from another machine, they should also list which areas disagree, including areas only one side knows. The existing overall hash must stay as it is, and so must everything that depends on it.

The rules object exposes one number for its identity. RulesHash builds a PortableHasher, registers the scripts as a custom hasher, hashes the whole instance and caches the result in p_rulesHash. Every field marked PortableHash feeds that one integer, so once it is computed there is no way back to the field that made it differ.

That matters because the number is used to compare machines. The game list and the game setup screen both compare a remote RulesHash with the local one, and the ship metrics cache writes it out. For a yes or no answer one integer is enough. For the next question, which is what to fix, it holds nothing.

Suppose two players differ only in Nuggets. Under the present lines one side might have 1200 and the other 98431, and the comparison is simply unequal. If they differed only in ArenaMode, the outcome would look the same: two unrelated integers. Nothing about the size or shape of the difference survives hashing, so the breakdown has to be taken before everything is folded together.

I want a hash per area rather than per field. There are twenty-one hashed fields, and some only make sense together: FtlFuelResource points into the resources, and the six mode rules are one topic to anybody reading a message. Eleven areas are few enough to show to a person and still narrow the search. BuiltinShips gets its own area apart from Ships, because a changed ship library and a changed ship rule are different problems.

The class already describes its fields through attributes, so I put the area next to PortableHash on each field instead of in a separate table further down. A table would be easy to forget when a field is added or moved. A tag on the same line is at least in view when somebody writes the next hashed field. It is not enforced, though, and a hashed field without a tag would move RulesHash while every area still matched. The comment on the attribute says so.

The areas are an enum and not strings. A mistyped string would quietly create a twelfth area, while a mistyped enum member does not compile. I number the members explicitly and note that those numbers should not be reused, since the point of the breakdown is to be compared between machines that may run different builds.

Computing the breakdown means reading the tagged fields through reflection, and two details need care for the result to be portable. The runtime does not promise an order for GetFields, so I sort the fields by name with an ordinal comparison. I also cannot use HashCode.Combine to join the fields of one area, because it is seeded randomly per process and two machines would disagree on identical rules. A plain multiply by 31 and add, in an unchecked context, gives the same result everywhere.

With invented field hashes, the resource area works like this. Its fields sort as FtlFuelResource, Nuggets, Resources. If they hash to 5, 7 and 11, the fold goes 5, then 162, then 5033. If the other machine's Nuggets hash to 8, it goes 5, then 163, then 5064. The comparison then reports Resources and nothing else, provided the other areas agree, whereas the single hash would only have said that the rules differ.

The hashing itself has to treat a field the way the existing hash does, so both go through one place that creates the hasher and registers the scripts. RulesHash still hashes this with a newly created hasher and caches it as before, so its value should not move. The new tags are not PortableHash attributes, and hashing on this class is explicit, so they should probably be invisible to the hasher. Comparing RulesHash before and after the work on the same data is the check I would do first.

Reflection returns field values as object, and the present call only ever passes a statically typed instance. Whether the hasher relies on the static type is something I would rather not depend on, so a small generic helper is closed over each field's declared type. Each field also gets a fresh hasher, so no state left over from one field can leak into the next.

I leave the breakdown uncached. It should be wanted only after a mismatch, so paying for the walk then is reasonable, and it costs nothing to callers who only use RulesHash. One consequence is that it reflects the fields as they are at the time of the call, while RulesHash keeps its first value. If somebody changes a field after the overall hash was read, the two can disagree, and the comment states that difference.

For the comparison, the input is the other side's map from area to hash. An area present on both sides is listed when the numbers differ. An area known to only one side has to be listed as well, because a build with an extra area is a genuine difference. If the other map has no entry for ShipAIs, ShipAIs is reported; if it carries a value this build does not define, that raw enum value is reported after the local areas. An empty result means that no tagged area differs as far as the hashes can tell, since collisions remain possible as with any hash.

I deliberately stop at the rules object. Sending the breakdown along when joining a game would alter what goes over the wire, and that deserves its own decision about older clients. With the two methods in place, that later step only has to carry eleven integers and show names.

Tests should pin down a few things. Two calls on the same loaded rules give equal maps containing all eleven areas. Comparing the rules with their own map gives an empty list. Changing one number in a copy of the map gives exactly that area, and removing an entry does too. A last test could walk the fields and require that those marked PortableHash and those with an area are the same set, which closes the gap the compiler cannot.

@@ -5,9 +5,12 @@
  * id-keyed dictionaries as custom objects while every field is read reflectively. The Get and
  * TryGet methods only read those dictionaries; this class passes them to the read and never adds
  * to them itself. RulesHash is a portable hash of the instance, computed on first access and
- * cached.
+ * cached. Each field that feeds it is also tagged with a RulesSection, and GetSectionHashes folds
+ * those fields into one portable hash per section, so that two differing rule sets can be compared
+ * section by section.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Garvetix.Bullets;
 using Garvetix.Codex;
 using Garvetix.Crew;
@@ -62,32 +65,32 @@
 	/// The key here is a string rather than an ID&lt;&gt; type, so IDDictionarySerializer does not
 	/// handle this field.
 	/// </summary>
-	[Serialize, PortableHash] public Dictionary<string, BuffType> Buffs;
-
-	[Serialize, ParallelDeserialize, PortableHash] public ResourceRules[] Resources;
-	[Serialize, PortableHash] public ID<ResourceRules> FtlFuelResource;
-	[Serialize, PortableHash] public NuggetRules Nuggets;
-	[Serialize(ProgressWeight = 50), ParallelDeserialize, PortableHash] public ShipRules[] Ships;
-	[Serialize, ParallelDeserialize, PortableHash] public DoodadRules[] Doodads;
-	[Serialize, ParallelDeserialize, PortableHash] public FactionRules[] Factions;
+	[Serialize, PortableHash, HashSection(RulesSection.Buffs)] public Dictionary<string, BuffType> Buffs;
+
+	[Serialize, ParallelDeserialize, PortableHash, HashSection(RulesSection.Resources)] public ResourceRules[] Resources;
+	[Serialize, PortableHash, HashSection(RulesSection.Resources)] public ID<ResourceRules> FtlFuelResource;
+	[Serialize, PortableHash, HashSection(RulesSection.Resources)] public NuggetRules Nuggets;
+	[Serialize(ProgressWeight = 50), ParallelDeserialize, PortableHash, HashSection(RulesSection.Ships)] public ShipRules[] Ships;
+	[Serialize, ParallelDeserialize, PortableHash, HashSection(RulesSection.Doodads)] public DoodadRules[] Doodads;
+	[Serialize, ParallelDeserialize, PortableHash, HashSection(RulesSection.Factions)] public FactionRules[] Factions;
 	[Serialize] public AbsolutePath BuiltInShipsFolder;
 
-	[Serialize, PortableHash] public CrewRules Crew;
-	[Serialize, PortableHash] public RoleRules Roles;
-	[Serialize, PortableHash] public CommandRules Commands;
-	[Serialize, PortableHash] public BuiltInFormation[] Formations;
+	[Serialize, PortableHash, HashSection(RulesSection.Crew)] public CrewRules Crew;
+	[Serialize, PortableHash, HashSection(RulesSection.Crew)] public RoleRules Roles;
+	[Serialize, PortableHash, HashSection(RulesSection.Commands)] public CommandRules Commands;
+	[Serialize, PortableHash, HashSection(RulesSection.Commands)] public BuiltInFormation[] Formations;
 	[Serialize] public CustomFormationSlotRules[] CustomFormations;
 
-	[Serialize, PortableHash] public GameRules Game;
-	[Serialize, PortableHash] public SimRules Simulation;
+	[Serialize, PortableHash, HashSection(RulesSection.Simulation)] public GameRules Game;
+	[Serialize, PortableHash, HashSection(RulesSection.Simulation)] public SimRules Simulation;
 	[Serialize] public MapRules GalaxyMap;
 
-	[Serialize, PortableHash] public CareerModeRules CareerMode;
-	[Serialize, PortableHash] public CreativeModeRules CreativeMode;
-	[Serialize, PortableHash] public EliminationModeRules EliminationMode;
-	[Serialize, PortableHash] public ArenaModeRules ArenaMode;
-	[Serialize, PortableHash] public DominationModeRules DominationMode;
-	[Serialize, PortableHash] public BuildBattleModeRules BuildBattleMode;
+	[Serialize, PortableHash, HashSection(RulesSection.Modes)] public CareerModeRules CareerMode;
+	[Serialize, PortableHash, HashSection(RulesSection.Modes)] public CreativeModeRules CreativeMode;
+	[Serialize, PortableHash, HashSection(RulesSection.Modes)] public EliminationModeRules EliminationMode;
+	[Serialize, PortableHash, HashSection(RulesSection.Modes)] public ArenaModeRules ArenaMode;
+	[Serialize, PortableHash, HashSection(RulesSection.Modes)] public DominationModeRules DominationMode;
+	[Serialize, PortableHash, HashSection(RulesSection.Modes)] public BuildBattleModeRules BuildBattleMode;
 
 	[Serialize] public CodexRules Codex;
 
@@ -95,9 +98,9 @@
 	/// An ID&lt;&gt; key means IDDictionarySerializer reads this field. Its ParallelDeserialize
 	/// attribute moves that serializer onto the parallel path when the attribute applies to it.
 	/// </summary>
-	[Serialize, ParallelDeserialize, PortableHash] public Dictionary<ID<ShipAIRules>, ShipAIRules> ShipAIs;
-
-	[Serialize, PortableHash] public BuiltinShipsDatabase BuiltinShips;
+	[Serialize, ParallelDeserialize, PortableHash, HashSection(RulesSection.ShipAIs)] public Dictionary<ID<ShipAIRules>, ShipAIRules> ShipAIs;
+
+	[Serialize, PortableHash, HashSection(RulesSection.BuiltinShips)] public BuiltinShipsDatabase BuiltinShips;
 	[Serialize] public PlanetRules Planets;
 
 	[Serialize] public MenuRules Menus;
@@ -114,12 +117,60 @@
 	public int RulesHash {
 		get {
 			if (p_rulesHash == null) {
-				var hasher = new PortableHasher();
-				hasher.RegisterCustomHasher(Halfling.App.Scripts);
-				p_rulesHash = hasher.GetPortableHash(this);
+				p_rulesHash = CreateHasher().GetPortableHash(this);
 			}
 			return p_rulesHash.Value;
 		}
+	}
+
+	static PortableHasher CreateHasher() {
+		var hasher = new PortableHasher();
+		hasher.RegisterCustomHasher(Halfling.App.Scripts);
+		return hasher;
+	}
+
+	// Generic so that the hasher is handed the declared type of the field rather than object.
+	static int HashField<T>(T value) where T : notnull => CreateHasher().GetPortableHash(value);
+
+	/// <summary>
+	/// Computes one portable hash per section from the fields tagged with HashSection. Unlike
+	/// RulesHash the result is not cached, so it always reflects the current field values.
+	/// </summary>
+	public SortedDictionary<RulesSection, int> GetSectionHashes() {
+		MethodInfo hashField = new Func<int, int>(HashField<int>).Method.GetGenericMethodDefinition();
+
+		// Reflection does not guarantee an order, and the fold below depends on it.
+		FieldInfo[] fields = typeof(Rules).GetFields(BindingFlags.Instance | BindingFlags.Public);
+		Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+		var hashes = new SortedDictionary<RulesSection, int>();
+		foreach (FieldInfo field in fields) {
+			if (field.GetCustomAttribute<HashSectionAttribute>() is not HashSectionAttribute tag)
+				continue;
+			int fieldHash = (int)hashField.MakeGenericMethod(field.FieldType).Invoke(null, [field.GetValue(this)])!;
+			// HashCode.Combine is seeded per process, so it would not be portable here.
+			hashes.TryGetValue(tag.Section, out int sectionHash);
+			hashes[tag.Section] = unchecked(sectionHash * 31 + fieldHash);
+		}
+		return hashes;
+	}
+
+	/// <summary>
+	/// Lists the sections whose hashes differ from those of another rule set, including sections
+	/// that only one of the two has.
+	/// </summary>
+	public List<RulesSection> GetDifferingSections(IReadOnlyDictionary<RulesSection, int> otherHashes) {
+		var ownHashes = GetSectionHashes();
+		var differing = new List<RulesSection>();
+		foreach (var (section, hash) in ownHashes) {
+			if (!otherHashes.TryGetValue(section, out int otherHash) || otherHash != hash)
+				differing.Add(section);
+		}
+		foreach (RulesSection section in otherHashes.Keys) {
+			if (!ownHashes.ContainsKey(section))
+				differing.Add(section);
+		}
+		return differing;
 	}
 
 	/// <summary>
@@ -176,3 +227,30 @@
 	[Serialize] public KeyString NameKey;
 	[Serialize(Optional = true)] public IMaterial Material;
 }
+
+/// <summary>
+/// The areas into which the hashed rules are divided. The numbers may be compared between
+/// machines, so give a new section a new number and never reuse an old one.
+/// </summary>
+enum RulesSection {
+	Buffs = 0,
+	Resources = 1,
+	Ships = 2,
+	Doodads = 3,
+	Factions = 4,
+	Crew = 5,
+	Commands = 6,
+	Simulation = 7,
+	Modes = 8,
+	ShipAIs = 9,
+	BuiltinShips = 10,
+}
+
+/// <summary>
+/// Assigns a field of Rules to a section. Every field marked PortableHash needs one, otherwise a
+/// difference in it changes RulesHash without showing up in any section.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+sealed class HashSectionAttribute(RulesSection section) : Attribute {
+	public RulesSection Section { get; } = section;
+}
